The first Sapnas level plays its intro cutscene on every entry at normal time scale, so a player who retries the level has to sit through it or skip it again each time. Show it once per play session: after it has been skipped or finished, later entries go straight into play. Leaving partway should not count as having seen it. Whoever is working on the cutscene needs a per-scene setting to keep it playing on every entry. Also, whenever the intro is not played, including at another time scale, its objects must be put away instead of left as they are.

The SAPNAS branch decides about the intro from a single fact, whether Time.timeScale equals 1. If it does, the branch fetches the CutScene from the intro's camera child, initialises it, hands it EndCutScene as the skip delegate and activates the intro. Nothing there remembers that the player has already been through it, and EndCutScene leaves no trace either: it enables the camera and the HUD, fades and destroys the intro object. A retry probably reloads the scene, which brings a fresh intro object, and the same test passes again.

The same branch has a second gap. When the time scale is anything but 1, the condition fails and nothing else happens, so the intro object stays in whatever state the scene gave it. If it is saved active, its camera and props stay in the level with no cutscene driving them. That case is rare today, but once the intro is withheld on purpose, not playing it becomes the ordinary result of a retry. The path without an intro therefore needs a defined outcome, and I want one outcome for both reasons.

The memory has to outlive the component, because an instance field dies with the scene. A private static bool, introSeen, is the smallest thing that does this. I considered writing it into the saved data, but that would change what is stored on the player's device for a convenience, and it would hide the intro forever after one viewing. A session is a better span: someone who comes back another day gets the scene-setting again, and someone retrying a jump does not.

When to set it matters. Setting it as the intro starts would be simple, but a player who leaves to the menu halfway would never see the rest in that session. I set it in EndCutScene, the point where control goes back to the player. It is registered as the skip delegate, and since it is also what re-enables the camera and HUD, a cutscene that runs to its end probably arrives there too. That should be checked in CutScene. If it turned out otherwise, the intro would simply play again after a full viewing, which is what happens now, so the mistake would be mild.

Someone adjusting the cutscene wants the opposite behaviour, and a static also survives between play runs in the editor if domain reload is switched off. So I add a public bool, introOncePerSession, next to the other inspector fields, with a default of true. Scenes that do not have a value for it pick up the default. The level setup code I know of assigns cam, frontBg and intro on this component and nothing more, so it keeps compiling and gets the once-per-session behaviour without any change on its side.

The decision now has three inputs, so I move it into ShouldPlayIntro and the cutscene setup into PlayIntro, which leaves the switch branch readable as play or put away. The time scale test stays first and stays an absolute condition: turning the new option off must not make the intro run at a time scale where it is refused today. PlayIntro keeps the four setup statements in their present order, so a first viewing is set up exactly as before.

For the other path I use intro.SetActive(false) and do not call EndCutScene. EndCutScene would also start a fade, and it would touch the HUD while Start is still running, possibly before the HUD has set itself up. It would also mark the intro as seen at an entry where it was never shown. Deactivating alone assumes that the camera and HUD are on by default and that it is the cutscene's Init that turns them off; this is probably so, but it has to be confirmed by retrying in the real scene.

Take a first entry at time scale 1. The present lines play the intro, and so do the new ones, since introSeen is false. After a skip, introSeen is true; on a second entry at time scale 1 the present condition is again true and the intro plays, while ShouldPlayIntro evaluates !true || !true, returns false, and the intro is deactivated. With introOncePerSession off, that second entry gives !false || !true and the intro plays. At time scale 0 the present lines leave the intro untouched, and the new ones deactivate it and leave introSeen as it was.

A test should pin those four entries, plus one where the scene is left before EndCutScene runs and the next entry still plays the intro. Because introSeen is static, its value carries over from one test to the next in the same process, so each case has to account for that, either by its order or by resetting the field through reflection. The header comment describes the start sequence, so it has to mention the once-per-session rule and the new duty of EndCutScene.

@@ -1,8 +1,9 @@
 /*
  * Sets up a scene shared by several levels: Awake loads saved data if needed, and Start shows only
- * the current level's coins, enemies and flags. It then plays the intro cutscene or places the
- * player at a start point. EndCutScene is the cutscene's skip callback and returns control to the
- * player.
+ * the current level's coins, enemies and flags. It then plays the intro cutscene, opens the first
+ * level without it, or places the player at a start point. The intro is shown once per session
+ * unless introOncePerSession is off. EndCutScene is the cutscene's skip callback: it marks the
+ * intro as seen and returns control to the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,13 @@
     public GameObject intro;
     public GameObject cam;
 
+    // Turn off in the inspector to watch the intro on every entry, e.g. while working on it.
+    public bool introOncePerSession = true;
+
     string flag;
+
+    // Static, so it outlives a reload of the scene. It is not saved: a new session starts at false.
+    static bool introSeen;
 
 	void Awake()
     {
@@ -44,13 +51,14 @@
         switch (Registry.currentLevel)
         {
             case (int)Registry.Levels.SAPNAS:
-                // The intro plays only at normal time scale.
-                if (Time.timeScale == 1)
+                if (ShouldPlayIntro())
                 {
-                    CutScene cs = intro.transform.Find("camera").GetComponent<CutScene>();
-                    cs.Init();
-                    cs.SetSkipDelegate(EndCutScene);
-                    intro.SetActive(true);
+                    PlayIntro();
+                }
+                else
+                {
+                    // Otherwise the cutscene objects would stay as the scene has them.
+                    intro.SetActive(false);
                 }
                 break;
 
@@ -69,12 +77,34 @@
 
     public void EndCutScene()
     {
+        // Set here and not when the intro starts, so that leaving halfway shows it again.
+        introSeen = true;
+
         cam.GetComponent<Camera>().enabled = true;
 
         controls.GetComponent<HUD>().EnableHUD(true);
 
         FadeOut(null, false);
         Destroy(intro);
+    }
+
+    // The intro plays only at normal time scale, and once per session unless that is turned off.
+    bool ShouldPlayIntro()
+    {
+        if (Time.timeScale != 1)
+        {
+            return false;
+        }
+
+        return !introOncePerSession || !introSeen;
+    }
+
+    void PlayIntro()
+    {
+        CutScene cs = intro.transform.Find("camera").GetComponent<CutScene>();
+        cs.Init();
+        cs.SetSkipDelegate(EndCutScene);
+        intro.SetActive(true);
     }
 
     IEnumerator ChangePlayerRotation(float delay)
